Closing the language window with Escape or the close button silently throws away whatever the user has typed into the code or name. When there are unsaved changes, the user should be asked before they are lost. Saving, and closing an untouched window, should stay free of questions.

Today bzamknij_Click does nothing but call Close(), and the header describes Escape as the same kind of exit: zapis stays false and the record is left alone. That is correct for the data but hard on the user. Escape is easy to press by accident, and a retyped code or name disappears without a word.

The record itself already provides what I need to detect a change. Its values are copied into the text boxes at the start and written back only on a save, so until then it still holds the starting values and no extra copies are needed. I put the question in OnClosing rather than in bzamknij_Click, because every way of closing goes through it, including the title bar button, and a check in each handler would miss that one. A save sets zapis before it closes, so testing zapis first keeps that path silent. Ostrzezenie is a poor fit here: the window uses it to show a message, and whether it can return an answer would have to be checked. A plain MessageBox with Yes and No does the job, with No as the default so that a stray Enter keeps the text.

Take a record with kod "PL" and nazwa "Polski". If the user changes the name to "Polska" and closes, the window vanishes at present and "Polska" is lost. With the check, "Polska" differs from "Polski", so the question appears; No cancels the closing and leaves the text in place, while Yes closes with zapis still false. If nothing was typed, or the text was put back to "Polski", both comparisons match and the window closes at once.

A record with a null kod or nazwa needs care: a text box shows null as an empty string, so a direct comparison would report a change nobody made. I therefore compare against an empty string in that case. The calling window only looks at okno.zapis afterwards, so it needs no change. Tests should pin down the untouched close, both answers after a change, a save without a question, and the null values.

@@ -3,9 +3,11 @@
  * record's values into the two text boxes. Saving, by button or F10, checks that both boxes are
  * non-empty, writes them back into the record object the caller passed in, sets zapis and closes.
  * The caller reads zapis to tell a save from a close by Escape or the close button; in that case
- * the record is left unchanged.
+ * the record is left unchanged. If the boxes differ from the record, closing without a save
+ * first asks the user whether to drop the changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -70,6 +72,21 @@
             zapisz();
         }
 
+        // Runs for every way of closing the window, the title bar button included.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // The record keeps its starting values until a save; a null shows as an empty box.
+            bool zmiany = kod.Text != (rekord.kod ?? "") || nazwa.Text != (rekord.nazwa ?? "");
+            if (e.Cancel || zapis || !zmiany)
+            {
+                return;
+            }
+            MessageBoxResult odp = MessageBox.Show(this, "Zmiany nie zostały zapisane. Zamknąć okno bez zapisywania?",
+                "Niezapisane zmiany", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = odp != MessageBoxResult.Yes;
+        }
+
         private void bzamknij_Click(object sender, RoutedEventArgs e)
         {
             Close();
